When a workshop production runs out of what its formula needs, it stops partway through its batches and nobody is told. The regular production discards the list of what it made, and the offline catch-up hands over one merged list of goods, so a player cannot see which production stood still or how much was lost. After each production, and after the catch-up, it should be possible to learn per production, per workshop and overall what was made and what could not be made. Goods produced, timing, existing notifications and saved data must stay as they are.

The heart of the matter is the inner loop that runs a production's batches. For each working production it asks the formula to produce into the warehouse, and when Product returns null it simply breaks. I read that null as the formula not finding enough in the warehouse, which is probably right, though Product could have other grounds for refusing. Either way, the loop knows at that moment that workers were in place and batches went unmade, and it throws the knowledge away.

What survives is the got list, one GoodsGroup per batch, with no mark of which production it came from. Update does not even look at it: it calls m_produce, ignores the result and raises OnProducting, which carries no arguments. GetProductionOffline does collect the lists, but it passes them through GoodsGroup.Abs, which presumably merges them by goods, so whatever hint the order gave about the source is gone as well.

Take a production with NowProductionCount of 5 and a warehouse that can feed only 3 batches. Today the loop makes 3, gets null on the fourth try and breaks. The list holds three groups, and nothing says that 2 batches were due and missing. A production staffed for 3 leaves exactly the same trace, so no caller can tell the two cases apart from the outside.

I want a small report per production, filled where the facts are known. It counts the rounds the production worked in, the batches made, the batches missed and the rounds that came up short. For the example above one round gives Batches 3, MissedBatches 2, Rounds 1 and ShortRounds 1, while the production staffed for 3 gives 3, 0, 1 and 0.

The obvious alternative is to give OnProducting a parameter with the goods. That would break every existing subscriber, and it still would not say who fell short. Changing what the offline callback receives has the same flaw. Keeping the reports in the manager and letting interested code ask for them leaves both signatures alone, and a subscriber can read the reports from inside the event it already handles.

The loop has to count misses without changing what is produced. Once one batch fails, the present code never calls Product again for that production in that round, and I keep that: the condition tests missed > 0 first, so the short circuit skips the call and the remaining turns are only counted. Retrying instead could change results if something in the warehouse shifted in between, and that is not wanted here. The isWorking and NowProductionCount checks stay in the loop condition as they are.

A production that is not working should not appear at all, since zero made and zero missed would look like a healthy but empty round. I read isWorking once before the loop and record the round only when it was true. A working production whose count is 0 does get a report with a round and no batches, which is accurate.

The reports need a clear span, and I choose the last run. Update clears them and then runs one round, so by the time OnProducting fires they describe precisely that round. GetProductionOffline clears them once before its while loop, so they add up over all missed rounds and match the goods handed to the callback. It clears even when no round is due; otherwise the callback could receive an empty list next to reports from an earlier regular round, and the two would contradict each other.

An offline example shows why summing matters. Say 10 rounds were missed, the production makes 5 batches a round and the warehouse holds enough for 23. Four rounds make 20, the fifth makes 3 and misses 2, and the last five miss 5 each. Today the caller gets goods worth 23 batches and no more. With the report it also sees Rounds 10, Batches 23, MissedBatches 27 and ShortRounds 6, which is enough to tell the player that the stock ran dry halfway through.

Reports are created afresh in every run rather than reset in place. A screen that holds on to one from the offline run therefore keeps stable numbers when the next Update comes along. The report keeps counts only and derives Made and Missed from the formula's target when asked. That avoids a second long list of goods during a long catch-up, and it also means the GoodsGroup objects in got are never shared, so whatever Abs does to them cannot distort a report. It does assume that a production's formula stays the same within a run, which I take to be so.

For lookups there are three natural questions. A production row asks about its own production and gets null if it was not working in the last run. A workshop panel asks by building id, in the same way GetProductions does, and gets the reports in the order of the productions. Something like a badge wants only a number, so ShortCount says how many productions missed batches. It sits beside UnlockCount, which the main scene already compares with zero in the same fashion.

Loading needs one more step. loadSaveString clears m_agents and builds new ones, and the reports are keyed by agent, so old entries would linger, still count in ShortCount and refer to productions that are no longer in the list. Clearing both together fixes that. I do not save the reports: they describe a passing moment, the next round replaces them, and putting them in the saved string would alter a stored format for little gain. The class comment lists what is saved, so it should say this too.

The timing lines stay put. m_ts still advances by one interval per round and m_version is still set afterwards, so the countdown that the workshop screen shows from ProductingTimeLeft is unaffected. One consequence of the existing behaviour is worth knowing: if the game was paused and Update catches up, it runs one round per call, and the reports then cover only the latest call. Only the offline path sums over several rounds.

Tests should pin down the 5-against-3 round, checking both the goods in the warehouse and the counts, and that Product is called 4 times and not 5. They should also cover the 10-round catch-up, an idle production that yields null, a catch-up with nothing due that leaves no reports, and a reload that brings ShortCount back to 0. Finally, a handler on OnProducting should find the reports of the round that has just run.

@@ -6,17 +6,22 @@
 /// 工坊: the workshops of Config/workshop_list. Workers (仆役) are sent to the productions of the
 /// unlocked workshops; every production interval each working production makes its goods from
 /// its formula into the warehouse. Saved: the workers, the time of the last production and each
-/// production's workers and working state.
+/// production's workers and working state. Not saved: the reports of the last run, which tell
+/// what each production made and what it could not make.
 /// </summary>
 public class WorkshopManager : Singleton<WorkshopManager>, IArchive
 {
     WorkshopProductionConfig[] m_configs = new WorkshopProductionConfig[0];
     List<WorkshopProductionAgent> m_agents = new List<WorkshopProductionAgent>();
+    Dictionary<WorkshopProductionAgent, WorkshopProductionReport> m_reports = new Dictionary<WorkshopProductionAgent, WorkshopProductionReport>();
     long m_people = 0;
     long m_ts = 0;
     int m_version = 0;
     int m_saveVersion = -1;
 
+    /// <summary>
+    /// Called after each production that Update runs; the reports then tell of that production.
+    /// </summary>
     public Action OnProducting;
 
     //---------------------------------archive
@@ -65,6 +70,7 @@
             }
         }
         m_agents.Clear();
+        m_reports.Clear();
         for (int i = 0; i < m_configs.Length; i++)
         {
             WorkshopProductionItemConfig[] items = m_configs[i].AllProduction ?? new WorkshopProductionItemConfig[0];
@@ -115,6 +121,14 @@
         get { return Array.FindAll(m_configs, (c) => c.BUnlock).Length; }
     }
 
+    /// <summary>
+    /// Productions that could not make all their batches in the last run.
+    /// </summary>
+    public int ShortCount
+    {
+        get { return new List<WorkshopProductionReport>(m_reports.Values).FindAll((r) => r.MissedBatches > 0).Count; }
+    }
+
     public WorkshopProductionConfig[] GetAll()
     {
         return m_configs;
@@ -131,6 +145,43 @@
     public WorkshopProductionAgent[] GetProductions(long buildingId)
     {
         return m_agents.FindAll((a) => a.BuildingID == buildingId).ToArray();
+    }
+
+    /// <summary>
+    /// What this production did in the last run: one round after Update, every missed round
+    /// after GetProductionOffline. Null when it was not working in that run.
+    /// </summary>
+    public WorkshopProductionReport GetReport(WorkshopProductionAgent production)
+    {
+        WorkshopProductionReport report;
+        m_reports.TryGetValue(production, out report);
+        return report;
+    }
+
+    /// <summary>
+    /// The reports of the last run for the workshop building with this config id.
+    /// </summary>
+    public WorkshopProductionReport[] GetReports(long buildingId)
+    {
+        List<WorkshopProductionReport> reports = new List<WorkshopProductionReport>();
+        for (int i = 0; i < m_agents.Count; i++)
+        {
+            WorkshopProductionReport report;
+            if (m_agents[i].BuildingID == buildingId && m_reports.TryGetValue(m_agents[i], out report))
+                reports.Add(report);
+        }
+        return reports.ToArray();
+    }
+
+    void m_addRound(WorkshopProductionAgent production, int made, int missed)
+    {
+        WorkshopProductionReport report;
+        if (!m_reports.TryGetValue(production, out report))
+        {
+            report = new WorkshopProductionReport(production);
+            m_reports.Add(production, report);
+        }
+        report.AddRound(made, missed);
     }
 
     /// <summary>
@@ -155,12 +206,22 @@
         for (int i = 0; i < m_agents.Count; i++)
         {
             WorkshopProductionAgent a = m_agents[i];
+            bool working = a.isWorking;
+            int made = 0;
+            int missed = 0;
             for (int n = 0; a.isWorking && n < a.NowProductionCount; n++)
             {
-                if (a.Formula.Product(Player.Current.Warehouse) == null)
-                    break;
+                // after the first batch that cannot be made the rest are only counted
+                if (missed > 0 || a.Formula.Product(Player.Current.Warehouse) == null)
+                {
+                    missed++;
+                    continue;
+                }
+                made++;
                 got.Add(new GoodsGroup(a.Formula.Target.id, a.Formula.Target.count));
             }
+            if (working)
+                m_addRound(a, made, missed);
         }
         m_ts += ProductionDeltaTime * 1000;
         m_version = ConfigValue.LastVersion;
@@ -174,18 +235,79 @@
     {
         if (DateTimeManager.Now < m_ts + ProductionDeltaTime * 1000)
             return;
+        m_reports.Clear();
         m_produce();
         if (OnProducting != null) OnProducting();
     }
 
     /// <summary>
-    /// Runs every production missed while away and hands over what was made.
+    /// Runs every production missed while away and hands over what was made. The reports then
+    /// add up all these productions; there are none when nothing was missed.
     /// </summary>
     public void GetProductionOffline(Action<GoodsGroup[]> cb)
     {
         List<GoodsGroup> got = new List<GoodsGroup>();
+        m_reports.Clear();
         while (DateTimeManager.Now >= m_ts + ProductionDeltaTime * 1000)
             got.AddRange(m_produce());
         if (cb != null) cb(GoodsGroup.Abs(got.ToArray()));
     }
 }
+
+/// <summary>
+/// What one production did in a run of one or more rounds: the batches it made and the batches
+/// it had the workers for but could not make from the warehouse.
+/// </summary>
+public class WorkshopProductionReport
+{
+    public WorkshopProductionReport(WorkshopProductionAgent production)
+    {
+        Production = production;
+    }
+
+    public WorkshopProductionAgent Production { get; private set; }
+
+    /// <summary>
+    /// Rounds in which the production was working.
+    /// </summary>
+    public int Rounds { get; private set; }
+
+    /// <summary>
+    /// Rounds in which at least one batch could not be made.
+    /// </summary>
+    public int ShortRounds { get; private set; }
+
+    public int Batches { get; private set; }
+
+    public int MissedBatches { get; private set; }
+
+    /// <summary>
+    /// The goods of the batches made.
+    /// </summary>
+    public GoodsGroup Made
+    {
+        get { return m_goods(Batches); }
+    }
+
+    /// <summary>
+    /// The goods of the batches that could not be made.
+    /// </summary>
+    public GoodsGroup Missed
+    {
+        get { return m_goods(MissedBatches); }
+    }
+
+    GoodsGroup m_goods(int batches)
+    {
+        return new GoodsGroup(Production.Formula.Target.id, Production.Formula.Target.count * batches);
+    }
+
+    public void AddRound(int made, int missed)
+    {
+        Rounds++;
+        if (missed > 0)
+            ShortRounds++;
+        Batches += made;
+        MissedBatches += missed;
+    }
+}
